The 測試收益結果 button on a facility asset is only useful for the level the facility is at right now. If the level flag is 0 it fails with an index error instead of showing anything, and checking another level means changing the flag first. It also works out the income separately from GetTotalIncome, so the two can drift apart.

Pressing the button should report every configured level, built or not: total income, how it is made up, and the modifications. The report should mark the current level and warn when that level has no data. In-game income must stay the same.

The Test method behind the 測試收益結果 button starts with var index = _level.State - 1 and reads _levelData[index] straight away. With the level flag at 0, index is -1 and the array access throws before anything is logged. That is the state in which a designer is most likely to be tuning a facility, since a level of 0 is what an unbuilt one has.

Even when the flag is valid, the method describes a single level. Someone balancing three levels has to set the flag, press the button, read the console, and repeat for each of the others. The flag is a FlagData that other things may well read too, so changing it merely to look at numbers is an unpleasant way to work. The question being asked is what the whole asset does, and the asset already holds the answer in _levelData.

The second problem is duplication. Test carries its own copy of the income calculation: it sums BaseIncome and each active addition's Income, sums RateIncome, and rounds the product with Mathf.RoundToInt. GetTotalIncome does the same thing step by step. Today the two agree, but nothing keeps them in agreement. If someone changes how rates combine in one and forgets the other, the button goes on reporting a confident wrong number, which is worse than having no button.

The root of both problems is that the arithmetic is tied to _level.State. If the calculation takes a level as an argument, GetTotalIncome can pass the current state and the preview can pass each level in turn. So I pull the body out into a private CalculateIncome(int level), and GetTotalIncome becomes the existing early return of 0 followed by a call with _level.State. The panels call GetTotalIncome with no arguments, so its signature stays as it is.

I also want the preview to show where the total comes from, because a bare total does not tell a designer whether the base or the additions are responsible. That needs the flat sum and the rate sum separately, so the loop over _additionData goes into SumAdditions, which hands back both through out parameters. CalculateIncome uses it for the result and the report uses it for the breakdown. The alternative is a small result struct, but for two numbers used by two private callers that seems like more ceremony than it earns.

Take a facility whose level 1 has BaseIncome 100 and level 2 has 200, with one active addition giving 20 and a rate of 0.1, and another giving 0 and a rate of 0.15. At state 1 the present GetTotalIncome computes 120 times 1.25 and returns 150. Under the new code CalculateIncome(1) gets 20 and 0.25 from SumAdditions, forms the same 120, and also returns 150. The order in which the rates are added does not change, and neither does the rounding call, so I expect no difference in the last digit either.

Now press the button on that same asset with the flag at 0. The present code evaluates _levelData[-1] and throws. The new code runs level from 1 to _levelData.Length and logs two reports, one with 總收益=150 and one with 總收益=275, the latter being 220 times 1.25. Neither is marked as current, which is right because neither has been reached. At state 2 the present code logs only the 275, while the new code logs both and puts （目前） on the second.

The additions deserve a word, since their activity is also live state. The preview uses whichever additions are active at the moment the button is pressed and applies them to every level. It could instead show each level with every addition switched on, but then the marked current level might not match what the game pays out, and that agreement is the main thing a preview should offer. The summary on CalculateIncome says that it uses the additions active now, so the figure for a future level is not mistaken for a forecast.

One signal would be lost if I only looped over the configured levels. If the flag is at 3 and only two entries exist, the present button throws, which is crude but does reveal a broken asset. A loop up to _levelData.Length would print two tidy reports and hide the mistake. So Test first compares _level.State with _levelData.Length and logs a warning giving both numbers. GetTotalIncome itself still throws in that situation, as it does now; covering up bad data at runtime is a separate decision and not one I want to slip in here.

An asset with an empty _levelData and a flag of 0 produces no output at all. I think that is acceptable, because there are no levels to describe and the flag does not point at a missing one. With an empty array and any positive flag, the warning appears.

The output format changes as well, and that is deliberate. At present each line is its own Debug.Log call, which is tolerable for one level. With several levels, separate entries would be hard to attribute, and the console's collapse option would merge identical lines from different levels. So DescribeLevel builds the text with a StringBuilder and Test logs one entry per level. That needs System.Text, which is in the standard library. The wording of each stat, relationship and flag line stays the same, as do the 總收益= and 數值調整 lines.

I leave the two nested walks over level modifications and addition modifications in place, and only point their output at the report. It is tempting to fold them into one helper, but they read differently named collections, ModifyData and ModifyItem, and I would have to confirm that the elements share a type before writing a common signature. The repetition there is plain printing without arithmetic, so it carries much less risk than the duplicated income formula. The preview still applies nothing, because it only reads Data and Value from each entry.

Two comments become untrue and have to follow the code. The description at the top says the button logs the same arithmetic, and the summary on Test says it repeats GetTotalIncome's arithmetic. Both should say that every configured level is covered. The worked example about 120 times 1.25 stays next to the rounding line, where it is still accurate.

A test should pin GetTotalIncome first: 150 for the example at state 1, 275 at state 2, and 0 at state 0. An inactive addition should contribute neither its income nor its rate. For the button, the cases worth checking are state 0 with two levels, which should give two reports and no exception, and state 3 with two levels, which should give one warning followed by the same two reports. It is also worth asserting that the flags touched by the modify items hold the same values after the button is pressed as before.

@@ -3,8 +3,10 @@
  * state of N selects _levelData[N-1]. GetTotalIncome adds the level's base income to the flat
  * income of every active addition, then multiplies by one plus the sum of their rates.
  * ExecuteModify applies the level's modify items and then those of active additions. The Test
- * button logs the same arithmetic and modifications in the editor.
+ * button logs the income and modifications of every configured level in the editor, whether or
+ * not the facility is built.
  */
+using System.Text;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -39,32 +41,44 @@
                 return 0;
             }
 
-            // State is one-based, so level 1 reads element 0.
-            var index = _level.State - 1;
-            int totalValue = 0;
-            float rateValue = 0f;
-
-            {
-                var item = _levelData[index];
-                totalValue += item.BaseIncome;
-            }
-
-            foreach (var add in _additionData)
-            {
-                if (add.IsActive())
-                {
-                    totalValue += add.Income;
-                    // Rates are added together before being applied, not compounded.
-                    rateValue += add.RateIncome;
-                }
-            }
+            return CalculateIncome(_level.State);
+        }
+
+        /// <summary>
+        /// Income at the given one-based level with the additions active now, whether or not the
+        /// facility is built to that level.
+        /// </summary>
+        private int CalculateIncome(int level)
+        {
+            SumAdditions(out var additionIncome, out var additionRate);
+            // Levels are one-based, so level 1 reads element 0.
+            int totalValue = _levelData[level - 1].BaseIncome + additionIncome;
 
             // The rate scales the addition income as well as the base; e.g. base 100, one active
             // addition with income 20 and rate 0.1, and another with income 0 and rate 0.15 give
             // 120 times 1.25, which is 150.
-            var result = Mathf.RoundToInt(totalValue * (1f + rateValue));
+            var result = Mathf.RoundToInt(totalValue * (1f + additionRate));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the flat income and the rates of the active additions.
+        /// </summary>
+        private void SumAdditions(out int income, out float rate)
+        {
+            income = 0;
+            rate = 0f;
+
+            foreach (var add in _additionData)
+            {
+                if (add.IsActive())
+                {
+                    income += add.Income;
+                    // Rates are added together before being applied, not compounded.
+                    rate += add.RateIncome;
+                }
+            }
         }
 
         /// <summary>
@@ -108,51 +122,55 @@
         }
         
         /// <summary>
-        /// Editor-only check that repeats GetTotalIncome's arithmetic and lists each stat,
-        /// relationship and flag change without applying any of them.
+        /// Editor-only preview of every configured level: its income, how that is made up, and each
+        /// stat, relationship and flag change, without applying any of them.
         /// </summary>
         [Button("測試收益結果")]
         private void Test()
         {
-            var index = _level.State - 1;
-            int totalValue = 0;
-            float rateValue = 0f;
-
-            {
-                var item = _levelData[index];
-                totalValue += item.BaseIncome;
-            }
-
-            foreach (var add in _additionData)
-            {
-                if (add.IsActive())
-                {
-                    totalValue += add.Income;
-                    rateValue += add.RateIncome;
-                }
-            }
-
-            var result = Mathf.RoundToInt(totalValue * (1f + rateValue));
-            Debug.Log($"總收益={result}");
-            Debug.Log($"數值調整");
-
-            {
-                var item = _levelData[index];
+            // The loop below never reaches a state without data, so point it out here.
+            if (_level.State > _levelData.Length)
+            {
+                Debug.LogWarning($"目前等級 {_level.State} 沒有等級資料，只有 {_levelData.Length} 筆");
+            }
+
+            for (var level = 1; level <= _levelData.Length; level++)
+            {
+                Debug.Log(DescribeLevel(level));
+            }
+        }
+
+        /// <summary>
+        /// Builds one text per level, so that its lines stay together in the console.
+        /// </summary>
+        private string DescribeLevel(int level)
+        {
+            var report = new StringBuilder();
+            var mark = level == _level.State ? "（目前）" : "";
+            SumAdditions(out var additionIncome, out var additionRate);
+
+            report.AppendLine($"{_id} LV{level}{mark}");
+            report.AppendLine($"總收益={CalculateIncome(level)}");
+            report.AppendLine($"基礎={_levelData[level - 1].BaseIncome}, 追加={additionIncome}, 倍率={1f + additionRate}");
+            report.AppendLine("數值調整");
+
+            {
+                var item = _levelData[level - 1];
                 foreach (var node in item.ModifyData)
                 {
                     foreach (var stat in node.Stat)
                     {
-                        Debug.Log($"{stat.Data.StatType}, {stat.Value}");
+                        report.AppendLine($"{stat.Data.StatType}, {stat.Value}");
                     }
 
                     foreach (var rs in node.Relationship)
                     {
-                        Debug.Log($"{rs.Data.Type}, {rs.Value}");
+                        report.AppendLine($"{rs.Data.Type}, {rs.Value}");
                     }
 
                     foreach (var item1 in node.Flag)
                     {
-                        Debug.Log($"{item1.Data.name}, {item1.Value}");
+                        report.AppendLine($"{item1.Data.name}, {item1.Value}");
                     }
                 }
             }
@@ -165,21 +183,23 @@
                     {
                         foreach (var stat in node.Stat)
                         {
-                            Debug.Log($"{stat.Data.StatType}, {stat.Value}");
+                            report.AppendLine($"{stat.Data.StatType}, {stat.Value}");
                         }
 
                         foreach (var rs in node.Relationship)
                         {
-                            Debug.Log($"{rs.Data.Type}, {rs.Value}");
+                            report.AppendLine($"{rs.Data.Type}, {rs.Value}");
                         }
 
                         foreach (var item1 in node.Flag)
                         {
-                            Debug.Log($"{item1.Data.name}, {item1.Value}");
+                            report.AppendLine($"{item1.Data.name}, {item1.Value}");
                         }
                     }
                 }
             }
+
+            return report.ToString();
         }
     }
 }
